The language screen saves the chosen language when OK is pressed, but never reads it back. On a later start, pressing OK without tapping a language button stores whatever language happens to be in StaticData, which quietly replaces the player's earlier choice. The screen should start with the previously saved language selected, and ignore saved values that no longer match a known language.

Today the class only writes the preference. Btn_OK calls PlayerPrefs.SetInt("choosenLanguage", (int)StaticData.language) and moves on to the "Loading" scene. Nothing in the class ever reads that key. When the screen opens, StaticData.language holds whatever value it already had, probably the enum's default. The only way to set it is one of the four language buttons, each of which assigns StaticData.language and then sends its request. A player who picked a language on an earlier run and now just taps OK gets that value written over the saved one. Usually that is the default, not their choice.

I want the screen to restore the saved choice when it starts. The natural place is a Start method on the MonoBehaviour. The class has no Start or Awake yet, so nothing else has to be moved. Start reads the key and puts the value back into StaticData.language. The buttons keep working as they do: they still overwrite StaticData.language when tapped, and Btn_OK still logs and saves that value. So the usual flow of tapping Btn_ENG and then Btn_OK stores english exactly as before. I considered having Btn_OK fall back to the saved value itself. That would need to know whether a button was tapped, which adds state. Restoring at start keeps the invariant simple: StaticData.language always reflects the selection the screen currently shows.

The key name now appears in two places, so I'm pulling it into one private constant, ChosenLanguageKey. Btn_OK writes with it and Start reads with it. The string keeps its existing spelling, "choosenLanguage", because other code, probably a LanguageManager, reads the same preference. The stored format does not change: it is still the enum value cast to int.

Edge cases. On a first run the key is missing, and PlayerPrefs.HasKey is false, so Start returns without touching StaticData.language. Behaviour is then identical to today. A stored integer may no longer name a language, for example after the enum changes or when prefs are hand-edited. System.Enum.IsDefined rejects such a value, so StaticData.language keeps its current value rather than becoming an undefined enum member. That check assumes the enum's underlying type is int, which the existing (int) cast suggests; it still has to be confirmed. For traceability, Start logs the restored language, following the existing "dari System" log lines. The class summary gets one sentence about the restore so it stays accurate.

Example: the saved value equals (int)EnumData.LanguageType.chinese_trad. With the present lines, opening the screen and tapping only OK logs whichever language StaticData already held, then saves that over the stored value. With the new lines, Start restores chinese_trad, OK logs "dari System : che_trad", and the same value is saved again. A stored value such as 99 that names no language is ignored, and OK behaves as it does today. Tests should pin down all three cases: saved value restored, missing key leaves the default, undefined value ignored. They should also check that tapping a button still overrides a restored language.

@@ -9,9 +9,29 @@
 
 /// <summary>
 /// Language selection screen. Each language button stores the choice locally and then sends a
-/// request.
+/// request. A language chosen on an earlier run is restored when the screen starts, so pressing
+/// OK without picking again keeps that choice.
 /// </summary>
 public class LanguageSystem : MonoBehaviour {
+	private const string ChosenLanguageKey = "choosenLanguage";
+
+	/// <summary>
+	/// Restores the language saved by Btn_OK on an earlier run. A missing key or a stored value
+	/// that is not a known language leaves StaticData.language as it is.
+	/// </summary>
+	private void Start () {
+		if (!PlayerPrefs.HasKey(ChosenLanguageKey)) {
+			return;
+		}
+		int savedLanguage = PlayerPrefs.GetInt(ChosenLanguageKey);
+		if (!System.Enum.IsDefined(typeof(EnumData.LanguageType), savedLanguage)) {
+			Debug.Log("dari System : saved language " + savedLanguage + " tidak dikenal");
+			return;
+		}
+		StaticData.language = (EnumData.LanguageType)savedLanguage;
+		Debug.Log("dari System : restored " + StaticData.language);
+	}
+
 	private void ChangeScene () {
 		Application.LoadLevel("Loading");
 	}
@@ -30,7 +50,7 @@
 		} else if (StaticData.language == EnumData.LanguageType.chinese_simple) {
 			Debug.Log("dari System : che_simple");
 		}
-		PlayerPrefs.SetInt("choosenLanguage", (int)StaticData.language);
+		PlayerPrefs.SetInt(ChosenLanguageKey, (int)StaticData.language);
 		ChangeScene();
 	}
 
